Focus effects accept a delay but do not honour it: the camera moves at once, and a warning says the delay is not implemented. Anyone configuring a delayed focus gets the wrong timing. A positive delay should postpone the camera move by that many seconds of game time, for both soldier and point receivers. A soldier receiver should be focused where it stands when the delay ends, or at its starting position if it no longer exists. If another scene has become active meanwhile, the move should be dropped. A scene without a Home soldier may still focus at once, with a warning. Focus without a delay must stay immediate.

Focus takes a delay in its constructor and stores it in _delay, but the only thing either working overload does with the value is complain about it. When _delay is above zero, both the soldier and the point version call Debug.LogWarningFormat with "delay on Focus not implemented {0}" and then fall straight through to scene.Focus. So the delay is accepted, reported as unsupported and then ignored. GameData builds this entry with new Focus(delay), so a delay can reach this class from configuration, and whoever sets one gets the camera move too early.

The need is sharper because the neighbouring entry in the same file already does this properly. FocusHomeFx hands a coroutine to the home soldier, waits scaled game time and measures the focus when the wait ends. Two focus effects that both take a delay ought to mean the same thing by it. I want Focus to follow that model instead of inventing a second idea of what a delay is.

The first question is who runs the coroutine. These entries are plain classes, so they cannot start one themselves, and returning null from Instantiate says that no runtime exists to carry the wait. The receiver soldier looks like a natural host in the soldier overload, but it is a poor one: if it is destroyed during the wait, the coroutine dies with it and the camera never moves. The point overload has no receiver soldier at all. The home soldier works for both, and it is already what FocusHomeFx uses.

That means looking up the Home soldier on the active scene. FocusHomeFx does its lookup on the scene it obtains, while Focus works with GameStory.GetActiveScene(). The active scene is probably of the same class, since both are focused through the same method with a position and a flag, but the compile has to confirm that. I keep GetActiveScene() in Focus, because the entry is documented as centring the active scene and I have no reason to change which scene an undelayed focus touches.

The alternative is a real runtime object returned from Instantiate, ticking down the delay itself. That would suit an effect with a lifetime that can be stopped, but it would change what callers receive, and the header states that neither entry creates a runtime. A single camera move does not justify it. The overloads therefore go on returning null, and only the timing of the camera move changes.

Next is which position to use. With a delay, the receiver's position at the start and at the end can differ. FocusHomeFx reads home's position when the delay ends, and the same choice is right here, because a camera arriving where a soldier used to be looks like a bug. So the common method, _FocusOn, takes a System.Func<Vector3> and calls it only at the moment of focusing. The point overload passes a function that simply returns pos2d_r, which is a value and cannot change.

A soldier can also disappear during the wait. I read who_r.position2d up front into start, and the function returns the live position while who_r is not null and start otherwise. Unity's comparison treats a destroyed object as null, so this covers a destroyed soldier. If dead soldiers are pooled instead of destroyed, the live position would still be read; that is probably acceptable, but it is worth checking. I fetch the active scene before touching who_r, so that with no active scene the overload still returns null without reading the soldier, as it does today.

The scene may change during the wait as well. Moving the camera of a scene the player has left would be pointless, and moving the new one to a position from the old one would be wrong. When the wait ends, the callback asks for the active scene again and returns if there is none or if it is not the captured one. I test for null separately because a destroyed captured scene compares equal to null in Unity, and a bare inequality would let that case through.

If the scene has no Home soldier, there is nothing to run the wait on. Skipping the focus silently would be worse than today's behaviour, so in that case I focus at once, as now, and log a warning that says the delay is ignored and why. The old message can go, because its claim is no longer true. One limit remains, which FocusHomeFx shares: Unity will not start a coroutine on an inactive object, so a Home soldier that is switched off would lose the delayed move.

Take a receiver at (3, 0, 0) and a delay of 2, with the soldier walking to (8, 0, 0) within those two seconds. Under the present lines the log shows "delay on Focus not implemented 2" and scene.Focus receives (3, 0, 0) immediately. Under the new lines nothing is logged, the camera is left alone for two seconds of scaled time, and scene.Focus then receives (8, 0, 0). If the soldier is destroyed after one second, the call still comes at two seconds, with (3, 0, 0).

With a delay of 0 and a point receiver at (4, 1, 0), the present lines skip the warning and call scene.Focus with (4, 1, 0) and false. The new lines skip the delay branch and make the same call at the same moment. A negative delay takes that path too, since the comparison stays _delay > 0. The sender overload keeps forwarding to the soldier one, so it gains the delay without any change of its own.

The wait itself already exists as a private static method inside FocusHomeFx. I do not want a copy in Focus, nor do I want Focus reaching into its sibling, so I move it into a small internal static class that both entries call. Its body stays the same, one WaitForSeconds and then the action, so the home focus keeps its timing. The header comment also has to change, because it says that Focus centres the scene at once; it should describe the delay and the reading of the soldier's position at its end.

A test should pin down five things: with a positive delay, no focus happens before the time is up and exactly one happens after it; a moving receiver is focused at its final position and a destroyed one at its starting position; a change of active scene during the wait leaves the camera alone; a scene without a Home soldier focuses immediately and warns; and a zero delay focuses within the Instantiate call. Play mode is probably needed for the timed cases, because WaitForSeconds depends on the running game clock. Two overlapping delayed focuses each run on their own, so the one that ends last wins, which seems the natural reading of separately timed effects.

@@ -1,6 +1,7 @@
 /*
- * Camera-focus effect entries. Focus centers the active scene at once on the receiver soldier or
- * the given receiver point. FocusHomeFx finds the scene's Home soldier and focuses on it,
+ * Camera-focus effect entries. Focus centers the active scene on the receiver soldier or the
+ * given receiver point, optionally after a delay; a soldier's position is read when the delay
+ * ends. FocusHomeFx finds the scene's Home soldier and focuses on it,
  * optionally after a delay, and sets the planet camera to a speed that covers the focus distance
  * in the stored time. Neither creates a runtime.
  */
@@ -14,6 +15,7 @@
 	{
 		private float _delay;
 
+		// The delay is in seconds of scaled game time; zero or less focuses at once.
 		public Focus(float delay)
 		{
 			_delay = delay;
@@ -27,32 +29,43 @@
 
 		public IEffectRuntime Instantiate(IEffectRuntimeContainer parent, Vector3 pos2d_s, PlanetSoldier who_r)
 		{
-			var scene = GameStory.GetActiveScene();
-			if (scene != null)
-			{
-				if (_delay > 0)
-				{
-					Debug.LogWarningFormat("delay on Focus not implemented {0}", _delay);
-				}
-
-				scene.Focus(who_r.position2d, false);
-			}
+			if (GameStory.GetActiveScene() == null) return null;
+			// The soldier may be destroyed during the delay; its starting position is used then.
+			var start = who_r.position2d;
+			_FocusOn(() => who_r != null ? who_r.position2d : start);
 			return null;
 		}
 
 		public IEffectRuntime Instantiate(IEffectRuntimeContainer parent, Vector3 pos2d_s, Vector3 pos2d_r)
 		{
+			_FocusOn(() => pos2d_r);
+			return null;
+		}
+
+		// Focuses the active scene on the target, which is evaluated only when the camera moves.
+		private void _FocusOn(System.Func<Vector3> target)
+		{
 			var scene = GameStory.GetActiveScene();
-			if (scene != null)
+			if (scene == null) return;
+			if (_delay > 0)
 			{
-				if (_delay > 0)
+				// The home soldier runs the wait, because the receiver may be a bare point or may
+				// be destroyed before the delay ends.
+				var home = scene.FindSoldierByKind(ESoldierKind.Home);
+				if (home != null)
 				{
-					Debug.LogWarningFormat("delay on Focus not implemented {0}", _delay);
+					home.StartCoroutine(FocusDelay.Wait(_delay, () =>
+					{
+						// Another scene may have become active meanwhile; the target is not in it.
+						var active = GameStory.GetActiveScene();
+						if (active == null || active != scene) return;
+						scene.Focus(target(), false);
+					}));
+					return;
 				}
-
-				scene.Focus(pos2d_r, false);
+				Debug.LogWarningFormat("delay on Focus ignored, no Home soldier in scene {0}", _delay);
 			}
-			return null;
+			scene.Focus(target(), false);
 		}
 	}
 	
@@ -98,7 +111,7 @@
 				// The coroutine runs on the home soldier and waits scaled game time. Scene and
 				// home are captured, so the focus distance is measured when the delay ends, from
 				// home's position at that moment.
-				home.StartCoroutine(_DelayedAction(_delay, () =>
+				home.StartCoroutine(FocusDelay.Wait(_delay, () =>
 				{
 					var delta = scene.Focus(home.position2d, false);
 					var speed = delta.magnitude / _time;
@@ -116,8 +129,14 @@
 				scene.planetCamera.mode = ECameraMode.Speed;
 			}
 		}
+	}
 
-		private static System.Collections.IEnumerator _DelayedAction(float delay, System.Action action)
+	// The wait shared by the focus entries. They are plain classes, so a soldier has to run it.
+	internal static class FocusDelay
+	{
+		// Waits the given seconds of scaled game time, then runs the action once. The action is
+		// lost if the soldier that runs the coroutine is destroyed first.
+		public static System.Collections.IEnumerator Wait(float delay, System.Action action)
 		{
 			yield return new WaitForSeconds(delay);
 			action();
